The name lookup by MAC is written twice: GetDeviceName does a ContainsKey check followed by the indexer, and GetDeviceNameEx calls GetDeviceName, drops the lock, then takes it again for the fallback scan. Use one shared exact-key lookup, and run both steps of GetDeviceNameEx under a single lock so the dictionary cannot change between them. Results stay the same.

GetDeviceName checks `macAddress` for null or empty. If it passes, it locks `apDict`, tests `apDict.ContainsKey(macAddress)` and then reads `apDict[macAddress].Name`, which is two hash lookups for one answer. GetDeviceNameEx starts by calling GetDeviceName, which takes and releases the lock. When the result is null, it locks again and asks each device through `IsMyMacAddress`. A comment there explains that second lock. Between the two locks another thread could run Add, Remove or Sort, so the exact lookup and the fallback scan may see different dictionaries.

I want one private helper that does the exact-key part with a single `TryGetValue`. It returns null for a null or empty MAC or a missing key, and otherwise the stored device's `Name`. It expects the caller to hold the lock. GetDeviceName keeps its own null and empty check outside the lock. That way a null MAC still returns null without touching `apDict`, just as it does today. GetDeviceNameEx takes the lock once, calls the helper, and only when that gives null runs the same scan as before. Moving the whole scan into GetDeviceName would give it a behaviour it does not have, so the scan stays in Ex.

Some edge cases have to behave exactly as they do today. A null or empty MAC in GetDeviceNameEx still reaches the scan with that value, because the helper returns null for it. A stored device whose `Name` is null still triggers the scan. A null device value, which Sort can store for an unknown MAC, still throws on `.Name` for a matching key, just as the indexer path does now. If Initialize has not run, GetDeviceNameEx already throws when it locks `apDict`, and it still does. The `IsMyMacAddress` loop keeps the same indentation, so only its enclosing structure changes.

Here is an example: a dictionary holding "02:00:00:00:00:03" named "AP3". GetDeviceNameEx("02:00:00:00:00:03") gives "AP3" today after one lock and two lookups. It will give "AP3" after one lock and one lookup. GetDeviceNameEx("") gives whatever the first accepting device's name is, or null, in both versions. A test should check the exact-key hit, the fallback through `IsMyMacAddress`, and that GetDeviceName(null) returns null.

@@ -159,10 +159,7 @@
             {
                 lock (apDict)
                 {
-                    if (apDict.ContainsKey(macAddress))
-                    {
-                        name = apDict[macAddress].Name;
-                    }
+                    name = FindDeviceName(macAddress);
                 }
             }
 
@@ -173,13 +170,14 @@
         {
             // Exact key lookup comes first. Only when that fails is every device asked through
             // IsMyMacAddress whether it accepts the address, and the first that does supplies the
-            // name.
-            string name = GetDeviceName(macAddress);
-
-            if (name == null)
-            {
-                // The lock is taken again here because GetDeviceName has already released it.
-                lock (apDict)
+            // name. Both steps run under one lock, so no other thread can change the dictionary
+            // between them.
+            string name;
+
+            lock (apDict)
+            {
+                name = FindDeviceName(macAddress);
+                if (name == null)
                 {
                     foreach (KeyValuePair<string, ApDevice> pair in apDict)
                     {
@@ -318,6 +316,18 @@
         }
         
         
+        private string FindDeviceName(string macAddress)
+        {
+            // Called with the lock held. Exact key lookup only; a null or empty MAC or a missing
+            // key gives null.
+            ApDevice device = null;
+            if (macAddress == null || macAddress.Length == 0 || !apDict.TryGetValue(macAddress, out device))
+            {
+                return null;
+            }
+            return device.Name;
+        }
+
         private void ApDictWrite()
         {
             // Called with the lock held. Overwrites the file as UTF-8 without a byte order mark,
